If the share screen is deactivated before the share flow completes, for example because its parent menu is hidden during the frame wait, the game state stays stuck at 999. Leaving the share screen by any route should return the game to the state it had before sharing.

OnEnable saves Main.GAMESTATE into tempGamestateHolder and parks it at 999. The only code that puts the old value back is screenshotTaken, which runs at the end of the TakeScreenshotAndShare coroutine. Unity stops a behaviour's coroutines when its object is deactivated. So if something deactivates this object, or a parent of it, while the coroutine waits for the end of the frame, screenshotTaken never runs. OnDisable does undo the pose, menuCrate and both setups, but it leaves GAMESTATE at 999. Code that checks the state will then probably treat the game as being in a state that no longer exists.

The fix belongs in OnDisable, because it runs on every deactivation, including the normal one. I considered moving the restore there unconditionally. On the normal path that runs after screenshotTaken has already activated toReturnTo, whose own OnEnable may well set Main.GAMESTATE. An unconditional restore would silently overwrite that. So OnDisable restores only while the value is still the parked 999. On the normal path screenshotTaken has already written the old value back, the check fails, and nothing changes. The order in screenshotTaken, restore first, then toReturnTo, then deactivate, stays as it is. I deliberately do not activate toReturnTo on the aborted path. If a parent is being hidden, showing another screen would be wrong.

Here is an example. GAMESTATE is 2 and the share screen opens, so GAMESTATE becomes 999. The menu is then hidden before the frame ends. Today GAMESTATE stays 999. With the fix, OnDisable sees 999 and sets it back to 2. On a normal share, screenshotTaken sets 2 and OnDisable sees 2 and does nothing. If toReturnTo sets 5 in between, OnDisable sees 5 and leaves it.

One edge case: if the state was already 999 when sharing started, tempGamestateHolder is 999, and the extra restore writes the same value. That is harmless. The comment on tempGamestateHolder claims only screenshotTaken puts the value back, so it needs updating. A test should disable the object before the coroutine resumes and assert that GAMESTATE equals the pre-share value.

@@ -57,7 +57,8 @@
     public int SHARECONTENTTYPE_CURRGAMESCORE = 1;
 
     /// <summary>
-    /// Holds Main.GAMESTATE while it is parked at 999, so screenshotTaken can put it back.
+    /// Holds Main.GAMESTATE while it is parked at 999. screenshotTaken puts it back on the normal
+    /// path, and OnDisable does so if the object is deactivated before the share flow finishes.
     /// </summary>
     int tempGamestateHolder;
 
@@ -164,6 +165,15 @@
 
         Setup1610.SetActive(state1610);
         Setup43.SetActive(state43);
+
+        // Deactivating the object stops TakeScreenshotAndShare, so if that happens before
+        // screenshotTaken has run, the game state would stay parked at 999. Only a state that is
+        // still parked is restored, so a value set after screenshotTaken (for example while
+        // toReturnTo is being activated) is left alone.
+        if (Main.GAMESTATE == 999)
+        {
+            Main.GAMESTATE = tempGamestateHolder;
+        }
     }
 
     IEnumerator TakeScreenshotAndShare()
